The main.lua login test lets the listener send its login result and character list as soon as the connection is accepted, before main.lua has sent anything. A script that ran ahead of the server would therefore still pass. The test also claims that the first character is selected, yet only ever offers one. We want the login also exercised against a server that is slow to answer, failing if main.lua sends a later request early, and against a list where first and last differ. The present immediate-answer login must stay covered.

The test's value lies in the order of a conversation: main.lua asks, the listener answers, main.lua asks again. As it stands, the listener side of that conversation has no order of its own. Once the socket is accepted, LogIn calls Reply for ResLogin and Reply for ResCharacterList back to back, and only then starts the loop that calls update. Both answers are on their way before the recorded list is looked at even once.

That makes the id check weaker than it looks. It compares the recorded ids with 1002201, 1002202, 1002204, which pins the sequence of requests but not what each one waited for. Suppose main.lua sent 1002202 in the same frame as 1002201, without looking at the login result. Under the present lines the recorded ids are still 1002201, 1002202, 1002204, and the assertion passes. A real server, which may take its time or refuse the login, would see a client that talks over it.

The second gap is in the data. The test says that it selects the first character, but the list it sends holds exactly one, "100001". With one element, first, last, lowest id and highest level are all the same character. A script that picked the last entry would send ReqSelectCharacter with "100001" and pass. So the word "first" is claimed and not checked.

There is a smaller weakness beside it. For the login with a character, only sent[2].id is compared, against 1002203. The comment on the loop says that the caller's asserts catch a shortfall, and here they do so by an index running off the array, which says little about what did arrive. Comparing the whole id array, as the empty-list case does, gives a readable failure and also covers the first two requests.

For the pace, I want LogIn to take a number of frames for which the listener holds each answer back, with zero meaning what happens today. A count fits better than a plain flag because the waiting is measured in frames anyway, and the method then states how long the silence lasts. It comes ahead of the characters because those are a params array and have to stay last. LogIn is a private static method, so only the calls in this class need to follow.

Simply putting a Thread.Sleep between the two Reply calls is not enough. Nothing calls update during such a sleep, so main.lua gets no frame in which to misbehave and the test learns nothing. The frames have to keep running while the listener is silent, and the recorded requests have to be compared at the end of that silence, before the answer goes out.

So holding back has two phases. First, frames run until the expected number of requests is recorded, within the same 500-frame allowance that the loop uses now. Then up to the held number of frames run with no answer given, and the ids are compared with exactly those expected so far: 1002201 before ResLogin, then 1002201 and 1002202 before ResCharacterList. For the hasty script above, the first comparison expects one id and finds two, so the test fails at the point where main.lua went ahead.

Both phases and the final wait are the same loop with different limits: call update, sleep 10 ms, stop at a frame count or at a number of requests. I move that loop into RunFrames and give it the two limits. In the silent phase the request limit is one more than expected, so an early request ends the waiting at once instead of using up the remaining frames. The final wait keeps its limits of 500 frames and three sends.

I keep the immediate pace alongside the held one because it covers a different situation: answers that are already waiting when main.lua gets round to them. With zero held frames, HoldBack returns before running any frame, so the two replies go out back to back as they do today. Both paces then run the same cases through one loop in the test, which avoids a second copy of the assertions that could drift from the first.

I leave these cases in the one test and do not add a separate one. The finally block there clears the message queue, resets GAME_RUN_DIR and deletes the run directory, and the logins share that bracket already. A second test would need its own copy of the set-up, and whether the network manager takes kindly to another start is something I would have to check first. Repeating LogIn inside the bracket only extends what the test already does twice.

For the new list, I choose the entries so that the plausible wrong answers differ from the right one. The first entry is "100002" at level 1 and the second is "100001" at level 3. Choosing the last entry, the lowest id or the highest level all give "100001", while choosing by position gives "100002". Under the new lines a script that takes the last entry therefore fails on the characterId comparison. The existing single-character login stays as well, since a list of one is its own edge case.

One expectation rests on main.lua itself: that 1002202 is sent in response to ResLogin and not merely after connecting. The id order and the loginResult field make that the probable design, and the first run will confirm it. If it turned out otherwise, the failure would name the ids that were sent early, and that would be a finding about the script and not a reason to relax the comparison. The second comparison is on firmer ground, since choosing between creating and selecting needs the list.

The cost is time. A held login runs 20 silent frames before each of its two answers, so about 400 ms more at 10 ms a frame, and three such logins add a little over a second, besides the ordinary cost of going from two logins to six. Twenty frames seems enough to expose a script that does not wait, because such a script would most likely send its next request within a frame or two. I keep the figure in a named constant so it can be tuned in one place.

What the test should pin down at both paces is this: an empty list ends in ReqCreateCharacter with profession 1 and the name "player1", a single character ends in its selection, and a list of two ends in the selection of the one listed first. At the held pace it should also show that no request precedes the answer it depends on. The comments on LogIn and at the top need to mention the two paces, since the present wording describes only a listener that answers once connected.

@@ -2,7 +2,9 @@
  * Runs the shipped Lua against the real C# pieces. Run binds a LuaState, opens pb, swaps in a
  * script loader and executes a chunk, always putting the loader back. The pb test compares Lua's
  * encodings with MessageTools' byte for byte. The main.lua test lets LogIn drive Update frames
- * against a loopback listener, recording what main.lua would send instead of sending it. Each
+ * against a loopback listener, recording what main.lua would send instead of sending it. The
+ * listener answers at two paces: everything at once, or each answer held back for some frames,
+ * during which main.lua must not send the request that depends on it. Each
  * LogIn ends by draining the disconnect its closed socket leaves, so the next connection starts
  * from an empty Lua queue.
  */
@@ -21,6 +23,10 @@
 // login against a TcpListener on loopback playing the server's part.
 public class LoginTests
 {
+    // How many frames a slow server stays silent before each answer: about 200 ms at LogIn's
+    // 10 ms a frame, time enough for a script that does not wait to give itself away.
+    const int HeldFrames = 20;
+
     // A LuaState bound and opened as the launcher does it (pb among the libraries), the shipped
     // scripts reachable by require, running code.
     static LuaState Run(string code)
@@ -106,21 +112,34 @@
         MessageHandle.GetInstance().Clear();
         try
         {
-            var sent = LogIn();
-            // With no characters, main.lua's first request is ReqLogin and its third is
-            // ReqCreateCharacter, both decoded below.
-            Assert.Equal(new[] { 1002201, 1002202, 1002204 }, Array.ConvertAll(sent, m => m.id));
-            ReqLogin login = MessageTools.deserialize<ReqLogin>(sent[0].payload, sent[0].payload.Length);
-            Assert.Equal(("player1", 1001), (login.UserName, login.ServerId));
-            ReqCreateCharacter create = MessageTools.deserialize<ReqCreateCharacter>(sent[2].payload, sent[2].payload.Length);
-            // The new character takes profession 1 and the user's name.
-            Assert.Equal((1, "player1"), (create.prefession, create.characterName));
-
-            sent = LogIn(new KCharacterInfo { characterId = "100001", characterPrefession = 1, characterName = "player1", characterLevel = 1, curMainCityId = 1001 });
-            // With a character present, the third request becomes ReqSelectCharacter for the first
-            // character instead of a creation.
-            Assert.Equal(1002203, sent[2].id);
-            Assert.Equal("100001", MessageTools.deserialize<ReqSelectCharacter>(sent[2].payload, sent[2].payload.Length).characterId);
+            // The same logins against a server that answers at once and against a slow one: the
+            // pace must not change what main.lua asks for.
+            foreach (int held in new[] { 0, HeldFrames })
+            {
+                var sent = LogIn(held);
+                // With no characters, main.lua's first request is ReqLogin and its third is
+                // ReqCreateCharacter, both decoded below.
+                Assert.Equal(new[] { 1002201, 1002202, 1002204 }, Array.ConvertAll(sent, m => m.id));
+                ReqLogin login = MessageTools.deserialize<ReqLogin>(sent[0].payload, sent[0].payload.Length);
+                Assert.Equal(("player1", 1001), (login.UserName, login.ServerId));
+                ReqCreateCharacter create = MessageTools.deserialize<ReqCreateCharacter>(sent[2].payload, sent[2].payload.Length);
+                // The new character takes profession 1 and the user's name.
+                Assert.Equal((1, "player1"), (create.prefession, create.characterName));
+
+                sent = LogIn(held, new KCharacterInfo { characterId = "100001", characterPrefession = 1, characterName = "player1", characterLevel = 1, curMainCityId = 1001 });
+                // With a character present, the third request becomes ReqSelectCharacter for the
+                // first character instead of a creation.
+                Assert.Equal(new[] { 1002201, 1002202, 1002203 }, Array.ConvertAll(sent, m => m.id));
+                Assert.Equal("100001", MessageTools.deserialize<ReqSelectCharacter>(sent[2].payload, sent[2].payload.Length).characterId);
+
+                // The first listed has the higher id and the lower level, so choosing the last, the
+                // lowest id or the highest level would each give the other character.
+                sent = LogIn(held,
+                    new KCharacterInfo { characterId = "100002", characterPrefession = 2, characterName = "two", characterLevel = 1, curMainCityId = 1001 },
+                    new KCharacterInfo { characterId = "100001", characterPrefession = 1, characterName = "player1", characterLevel = 3, curMainCityId = 1001 });
+                Assert.Equal(new[] { 1002201, 1002202, 1002203 }, Array.ConvertAll(sent, m => m.id));
+                Assert.Equal("100002", MessageTools.deserialize<ReqSelectCharacter>(sent[2].payload, sent[2].payload.Length).characterId);
+            }
         }
         finally
         {
@@ -132,9 +151,11 @@
 
     // Runs main.lua frame by frame; once it connects, the listener sends ResLogin and
     // ResCharacterList (with characters). Returns the first three requests main.lua sends.
+    // With held 0 both answers go out at once, before main.lua has asked for anything; otherwise
+    // each waits for its request and then for held more frames, in which nothing else may be sent.
     // SendToGame asks CRole whether the role is in the world, and CRole needs the whole game set
     // up (tables, AI): the test keeps the sends instead and leaves out the world's calls (next job).
-    static (int id, byte[] payload)[] LogIn(params KCharacterInfo[] characters)
+    static (int id, byte[] payload)[] LogIn(int held, params KCharacterInfo[] characters)
     {
         // Port 0 lets the system pick a free port, which is read back from LocalEndpoint and
         // spliced into the server list the script hands main.lua.
@@ -166,17 +187,17 @@
             Assert.True(accept.Wait(5000));
             using (Socket s = accept.Result)
             {
+                // Until the login is answered, ReqLogin is all main.lua may have sent.
+                HoldBack(update, result, held, 1002201);
                 Reply(s, (int)ResLogin.MsgID.eMsgID, MessageTools.Serialize(new ResLogin { loginResult = 0, username = "player1", uid = "10001" }));
+                // Until the list arrives, it can neither create nor select a character.
+                HoldBack(update, result, held, 1002201, 1002202);
                 var list = new ResCharacterList();
                 list.characters.AddRange(characters);
                 Reply(s, (int)ResCharacterList.MsgID.eMsgID, MessageTools.Serialize(list));
                 // Frames keep running until three sends are recorded or 500 frames 10 ms apart
                 // have passed; the caller's asserts catch a shortfall.
-                for (int i = 0; i < 500 && Sent(result).Length < 3; i++)
-                {
-                    update.Call(0.0, 0.0);
-                    Thread.Sleep(10);
-                }
+                RunFrames(update, result, 500, 3);
             }
             // The server has closed: its disconnect (1001) is taken here.
             for (int i = 0; i < 200 && TakeForLua() != 1001; i++)
@@ -199,6 +220,33 @@
     static string[] Sent(LuaFunction result) => ((string)result.Call()[0]).Split(' ', StringSplitOptions.RemoveEmptyEntries);
 
     /// <summary>
+    /// Runs Update 10 ms apart until that many requests are recorded or that many frames have
+    /// passed, whichever comes first.
+    /// </summary>
+    static void RunFrames(LuaFunction update, LuaFunction result, int frames, int requests)
+    {
+        for (int i = 0; i < frames && Sent(result).Length < requests; i++)
+        {
+            update.Call(0.0, 0.0);
+            Thread.Sleep(10);
+        }
+    }
+
+    /// <summary>
+    /// Waits for the asked requests, then stays silent for held frames and checks that main.lua has
+    /// sent those and no more. A held of 0 neither waits nor checks.
+    /// </summary>
+    static void HoldBack(LuaFunction update, LuaFunction result, int held, params int[] asked)
+    {
+        if (held == 0)
+            return;
+        RunFrames(update, result, 500, asked.Length);
+        // One request too many ends the silence early; the assert then shows which it was.
+        RunFrames(update, result, held, asked.Length + 1);
+        Assert.Equal(asked, Array.ConvertAll(Sent(result), m => int.Parse(m.Split(':')[0])));
+    }
+
+    /// <summary>
     /// false asks for a message meant for Lua; an id of 0 means none was taken, which NetworkTests'
     /// asserts also rely on.
     /// </summary>
